When a property handler refuses to read or write, the exception rarely helps. A plain read through a disconnected proxy claims an attempt to "reset property", a property with no usable getter or setter fails with an empty InvalidOperationException, and passing an unfit value to the untyped SetValue gives a bare cast error, or a NullReferenceException for null. Each of these failures should say which property is involved, whether it was being read or written, and why it failed. Null for a non-nullable property should be an InvalidCastException like any other unfit value. Other exception types, and values accepted today, must stay as they are.

I start from what a person sees when one of these handlers refuses to work. A handler serves exactly one property, so it always knows which property it is about, yet most of its failures leave that out. In a model with many properties, and with many calls arriving through generic code, the property name is the first thing anyone debugging needs.

The clearest fault is the proxy check. All four fast paths, two for reading and two for writing, ask for the proxy target and, when it is null, throw InvalidOperationException with the text "Attempting to reset property on disconnected proxy." For a read that is simply wrong: nothing is being reset, and the text sends the reader looking for a write that never happened. For a write it is nearer the truth, but it still does not say which property was being written.

The second fault is the accessor check that comes later in each fast path. A read needs either fastGetter or fastTryGetter, and a write needs one of those plus fastSetter. When the condition fails, the code throws an InvalidOperationException built with no arguments, so the only text is the framework's generic sentence. On the write side this hides two different causes under one exception: there may be no setter, or there may be a setter but no way to read the old value.

The third is the untyped SetValue. It casts the incoming object straight to TPropertyType, and the comment above it openly says that a wrong type gives InvalidCastException and that null gives NullReferenceException when TPropertyType is a value type. The second is the worse one, because a null reference failure looks like a bug inside the handler rather than a bad argument. The recording transaction and the property delegate both go through this untyped entry point, so the value there has often travelled some way before it fails, and the message is the main clue left.

Take a handler for an int property Count declared on a class Node. Calling SetValue with the string "abc" today fails with the runtime's own cast message, which does not mention Count. With the new code it is still an InvalidCastException, but it reads "Cannot assign a value of type System.String to property Node.Count of type System.Int32." and carries the original exception as its inner one. Calling SetValue with null fails today with NullReferenceException; afterwards it is an InvalidCastException saying "Cannot assign null to property Node.Count of type System.Int32."

For the proxy case, reading Count through a proxy whose target is gone currently reports an attempt to reset. The new text is "Cannot read property Node.Count through a disconnected proxy." and the same failure on a write says "write" instead. Both remain InvalidOperationException, so code that catches by type keeps working. Anything that compares the old text would notice, and that is worth a search before this goes in, though I think such a comparison is unlikely.

For the accessor check, a read without any getter now says that no getter is available. A write says that no setter is available when fastSetter is null, and otherwise that no getter is available to read the old value. If both are missing, the setter is the one reported, since it is the more direct reason a write cannot happen. The conditions themselves do not move, so exactly the same calls are refused as before, and on the write side the refusal still comes before the atomic change region is opened.

The tempting way to handle the cast is to test the value with "is TPropertyType" and throw when the test fails. I avoid that because it would reject something that works now. Unboxing to an enum type accepts a boxed integer of the enum's underlying type, while the "is" test answers false for it. A caller handing over the number behind an enum value succeeds today and must keep succeeding. So the cast remains the judge, and I only catch its InvalidCastException to rethrow it with better words.

Null needs its own check ahead of the cast, and that check must not catch too much. Null is a proper value for a reference type and for a Nullable type. Comparing default(TPropertyType) with null separates the cases: it is null for both of those, and never null for a plain value type such as int. Only when the value is null and the default is not does the new failure apply. This also means the catch block always has a non-null value, so asking it for its type there is safe.

I also keep the try block narrow. It covers the conversion alone and not the FastSetValue call that follows. Coercion, constraint checks or event listeners further along could probably raise cast errors of their own, and relabelling those as a bad argument would be a fresh lie in place of the old one. As before, the conversion finishes before FastSetValue is entered, so a rejected value leaves the instance untouched.

I considered using ArgumentException for the unfit value, since it is an argument that is wrong. But the wrong-type case throws InvalidCastException now, and someone up the call chain may rely on that. Keeping that type and moving only the null case over to it gives one exception to expect for every unfit value. The null case is the single change of exception type, and code that deliberately catches NullReferenceException around SetValue seems improbable.

Since the read and write paths each exist twice, I want the wording in one spot. Small private helpers build the exceptions and the fast paths throw what they return. Having the helper throw would put the helper at the top of the stack trace, whereas throwing at the call site keeps the trace pointing at the overload that refused. It also costs nothing on the successful path, because the text is formatted only once a failure is certain. That matters here, as the style classes read and write their own properties through these fast overloads.

Blobbed properties still go to base.SetValue with the raw value, so nothing changes for them, and whatever text the base class uses is a separate matter. The comment in SetValue does have to change, because it documents the NullReferenceException that no longer comes from that cast.

Tests should pin the things that are easy to break. A read and a write through a disconnected proxy, in both the object and the member-handle form, should name the property and the right action. An unreadable and an unwritable property should give different reasons. SetValue should reject null and a string for an int property with InvalidCastException and leave the stored value alone. It should still accept null for a string and for a nullable int, and a boxed integer for an int-based enum.

@@ -171,7 +171,7 @@
 				object target = nobj.GetProxyTarget();
 				if (target == null)
 				{
-					throw new InvalidOperationException("Attempting to reset property on disconnected proxy.");
+					throw this.CreateDisconnectedProxyException("read");
 				}
 				if ((!this.isStyled) || (this.HasValue(target)))
 				{
@@ -191,7 +191,7 @@
 			}
 
 			if ((this.fastGetter == null) && (this.fastTryGetter == null))
-				throw new InvalidOperationException();
+				throw this.CreateNotReadableException();
 
 			TPropertyType value = default(TPropertyType);
 
@@ -258,7 +258,7 @@
 				object target = instance.GetProxyTarget();
 				if (target == null)
 				{
-					throw new InvalidOperationException("Attempting to reset property on disconnected proxy.");
+					throw this.CreateDisconnectedProxyException("read");
 				}
 				if ((!this.isStyled) || (this.HasValue(target)))
 				{
@@ -276,7 +276,7 @@
 			}
 
 			if ((this.fastGetter == null) && (this.fastTryGetter == null))
-				throw new InvalidOperationException();
+				throw this.CreateNotReadableException();
 
 			TPropertyType value = default(TPropertyType);
 
@@ -331,7 +331,7 @@
 				object target = nobj.GetProxyTarget();
 				if (target == null)
 				{
-					throw new InvalidOperationException("Attempting to reset property on disconnected proxy.");
+					throw this.CreateDisconnectedProxyException("write");
 				}
 				this.FastSetValue(target, value);
 				return;
@@ -350,7 +350,7 @@
 			// A setter plus some getter is required, because the old value must be read for the
 			// change comparison and the events.
 			if ((this.fastGetter == null) && (this.fastTryGetter == null) || (this.fastSetter == null))
-				throw new InvalidOperationException();
+				throw this.CreateNotWritableException();
 
 			using (new ObservableStateAtomicChangeRegion())
 			{
@@ -438,7 +438,7 @@
 				object target = instance.GetProxyTarget();
 				if (target == null)
 				{
-					throw new InvalidOperationException("Attempting to reset property on disconnected proxy.");
+					throw this.CreateDisconnectedProxyException("write");
 				}
 				this.FastSetValue(target, value);
 				return;
@@ -455,7 +455,7 @@
 			}
 
 			if ((this.fastGetter == null) && (this.fastTryGetter == null) || (this.fastSetter == null))
-				throw new InvalidOperationException();
+				throw this.CreateNotWritableException();
 
 			using (new ObservableStateAtomicChangeRegion())
 			{
@@ -529,12 +529,77 @@
 
 		public override void SetValue(Object instance, Object value)
 		{
-			// The cast throws InvalidCastException for a value of the wrong type and
-			// NullReferenceException for null when TPropertyType is a value type.
+			// CastValue throws InvalidCastException for a value that does not fit TPropertyType,
+			// before the instance is touched.
 			if (!this.isBlobbed)
-				this.FastSetValue(instance, (TPropertyType)value);
+				this.FastSetValue(instance, this.CastValue(value));
 			else
 				base.SetValue(instance, value);
+		}
+
+		/// <summary>
+		/// Casts an untyped value to the property type. Null for a non-nullable value type and a
+		/// value of the wrong type both give an InvalidCastException that names the property.
+		/// </summary>
+		private TPropertyType CastValue(object value)
+		{
+			// The default is null for reference types and for Nullable, which both accept null.
+			if ((value == null) && (default(TPropertyType) != null))
+			{
+				throw new InvalidCastException(
+					String.Format("Cannot assign null to property {0} of type {1}.",
+						this.DescribeProperty(), typeof(TPropertyType)));
+			}
+
+			// The cast decides rather than an "is" test, because unboxing to an enum also accepts
+			// its underlying integer type, which "is" would refuse.
+			try
+			{
+				return (TPropertyType)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(
+					String.Format("Cannot assign a value of type {0} to property {1} of type {2}.",
+						value.GetType(), this.DescribeProperty(), typeof(TPropertyType)),
+					e);
+			}
+		}
+
+		/// <summary>
+		/// Names the property together with its declaring type, for use in error messages.
+		/// </summary>
+		private string DescribeProperty()
+		{
+			return String.Format("{0}.{1}", typeof(TDeclaringType).Name, this.propertyName);
+		}
+
+		/// <summary>
+		/// Builds the error for a proxy whose target is gone. The action is "read" or "write".
+		/// </summary>
+		private InvalidOperationException CreateDisconnectedProxyException(string action)
+		{
+			return new InvalidOperationException(
+				String.Format("Cannot {0} property {1} through a disconnected proxy.", action, this.DescribeProperty()));
+		}
+
+		private InvalidOperationException CreateNotReadableException()
+		{
+			return new InvalidOperationException(
+				String.Format("Cannot read property {0}: no getter is available.", this.DescribeProperty()));
+		}
+
+		/// <summary>
+		/// Builds the error for a write that lacks an accessor. A missing setter is reported first;
+		/// otherwise the old value is what cannot be read.
+		/// </summary>
+		private InvalidOperationException CreateNotWritableException()
+		{
+			string reason = (this.fastSetter == null)
+				? "no setter is available"
+				: "no getter is available to read the old value";
+			return new InvalidOperationException(
+				String.Format("Cannot write property {0}: {1}.", this.DescribeProperty(), reason));
 		}
 
 
